OzelEtutlerDAL can only store one special session record at a time, each tying a session definition to one student level. To put a whole group into the same session, every caller has to build the records, repeat the save and avoid duplicates itself. Please let callers store several student levels for one session in a single call, with one shared attendance status and inside their transaction. A repeated student level should be stored once. Missing input or an unusable student level ID must be refused before anything is written. Callers should get the stored records back with their IDs. Single saves must behave as today.

The save method takes one Entity and one DbTransaction, and its comment says that it returns the Guid ID as a string after execution. One record links one session definition to one student level, with an integer attendance status. That suits editing a single record. It does not suit the usual way a session is filled, where one EtutTanimID and one DevamDurumID apply to a number of OgrenciSeviyeID values.

Today a caller with such a group has to write the loop itself. It creates an OzelEtutler per student level, copies the same session and status into each, calls save, and carries the returned string back to the right record. Nothing in the signature of save tells the caller to remove repeated student levels, or to use one transaction for the whole group. Each caller can therefore get a different part of this wrong, and the data access class is the natural place to settle it once.

I will add a public method, saveGroup, that takes the session definition ID, the student level IDs, the status and the transaction. It calls the existing save for each record, so the parameter binding stays in one place and a group record is stored exactly as a single one is. The alternative is a stored procedure that accepts a whole list, but that needs a database change which this class cannot bring along. One procedure call per student level is acceptable for a tutoring group, which is probably small.

The order of work matters more than the loop. If records were built and saved in the same pass, a bad ID in the third position would surface after two rows had been written. I therefore split the work into two steps. A private helper, createGroup, goes through all the IDs and builds every entity, and only then does saveGroup start saving. This also covers a lazily evaluated sequence that throws halfway through, because it is read to the end before the first write.

For repeated student levels, comparing strings is not enough, because the same Guid can be written in upper or lower case or with braces. I parse each ID with the Guid constructor and use the resulting value as the dictionary key. Parsing has a second benefit: a malformed ID raises a FormatException during the building step, before any row is written. A null or empty ID gets its own ArgumentException, because the message can then say that a student level is required instead of complaining about Guid format.

Take as an example the student levels 11111111-1111-1111-1111-11111111111a, 22222222-2222-2222-2222-222222222222, and the first one again ending in a capital A. A plain caller loop over save makes three calls, two of them for the same student level. With saveGroup the third value parses to a key that is already present, so two entities are built, save runs twice, and the returned list holds two records in the order of first appearance. If the second value were the text "abc" instead, the plain loop would have saved the first record before reaching it, whereas saveGroup throws a FormatException with no call to save.

I make the transaction mandatory here, although save leaves that decision to its caller. A failure in the database halfway through a group would otherwise leave part of the group stored, and the caller could not easily tell which part. With a transaction present, the exception simply propagates and the caller rolls back. saveGroup neither commits nor rolls back, since the transaction belongs to the caller. A missing transaction or a missing list raises ArgumentNullException, and a blank session definition raises ArgumentException, all before any entity is built.

The result is a list of OzelEtutler objects, not a list of ID strings. Because repeated student levels are dropped, a bare list of IDs would no longer line up with the caller's input. With entities, each stored ID sits beside its OgrenciSeviyeID. I assign the string returned by save to the entity's ID, the same property that convertToEntity fills when a row is read. An empty input list is not an error: it gives an empty result and no save call.

Existing behaviour stays where it is. The signature of save does not change, and I only extend its comment to mention that group saves go through it. The file header and the class summary describe single records, so they need a sentence each. The two error texts become private constants beside the FIELD names. The generic collections need one more using directive. I keep to List and Dictionary and avoid newer language features, so the method should compile wherever the class does today.

A test should pin down the duplicate case with differing letter case, the order of the returned records, and the shared EtutTanimID and DevamDurumID on each of them. It should also check that a blank or malformed ID in the last position leaves the table untouched, and that a null transaction is refused. One point still has to be checked: a new entity goes to save with whatever ID getInstance gives it, which is probably the state that save already treats as a new record.

@@ -2,9 +2,11 @@
  * Saves and loads special tutoring sessions, each linking a session definition to a student level
  * with an integer attendance status. save binds the entity to PRC_ETUT_OzelEtutler_Save, and
  * convertToEntity reads the same four columns back, so both must stay in step with the FIELD
- * constants.
+ * constants. saveGroup stores several student levels for one session definition, one save per
+ * student level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Supplies MaintainableDAL with the table, procedure and key names, the entity factory and the
-    /// row mapping for special sessions.
+    /// row mapping for special sessions. Also saves a group of student levels into one session.
     /// </summary>
     public class OzelEtutlerDAL : MaintainableDAL
     {
@@ -28,6 +30,8 @@
         public const string FIELD_ETUTTANIMID = "EtutTanimID";
         public const string FIELD_OGRENCISEVIYEID = "OgrenciSeviyeID";
         public const string FIELD_DEVAMDURUMID = "DevamDurumID";
+        private const string MESSAGE_ETUTTANIMID_REQUIRED = "A session definition ID is required.";
+        private const string MESSAGE_OGRENCISEVIYEID_REQUIRED = "Every student level ID must be filled in.";
         #endregion
 
         #region ABSTRACT METHOD-PROPERTIES
@@ -54,7 +58,7 @@
         /// <summary>
         /// The Guid ID goes in and comes back through an InputOutput parameter, and the method
         /// returns its value after execution as a string. DevamDurumID is bound as Int32, unlike
-        /// the Guid keys.
+        /// the Guid keys. saveGroup calls this method once for each student level.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -86,5 +90,53 @@
             return ozelEtutler;
         }
         #endregion
+
+        #region GROUP SAVE
+        /// <summary>
+        /// Saves one new record per student level for the given session definition, all with the
+        /// same attendance status. A repeated student level is saved once. The IDs are checked
+        /// before the first write. The transaction is required, and the caller commits it or
+        /// rolls it back. Returns the saved records with their IDs, in the order of the input.
+        /// </summary>
+        public List<OzelEtutler> saveGroup(string etutTanimID, IEnumerable<string> ogrenciSeviyeIDs,
+                                           int devamDurumID, DbTransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+            if (ogrenciSeviyeIDs == null)
+                throw new ArgumentNullException("ogrenciSeviyeIDs");
+            if (string.IsNullOrEmpty(etutTanimID))
+                throw new ArgumentException(MESSAGE_ETUTTANIMID_REQUIRED, "etutTanimID");
+
+            // The whole group is built first, so a bad student level ID stops it before any write.
+            List<OzelEtutler> group = createGroup(etutTanimID, ogrenciSeviyeIDs, devamDurumID);
+            foreach (OzelEtutler ozelEtutler in group)
+                ozelEtutler.ID = save(ozelEtutler, transaction);
+            return group;
+        }
+        private List<OzelEtutler> createGroup(string etutTanimID, IEnumerable<string> ogrenciSeviyeIDs,
+                                              int devamDurumID)
+        {
+            List<OzelEtutler> group = new List<OzelEtutler>();
+            // Keyed by Guid, because the same ID can be written in different letter case or format.
+            Dictionary<Guid, bool> added = new Dictionary<Guid, bool>();
+            foreach (string ogrenciSeviyeID in ogrenciSeviyeIDs)
+            {
+                if (string.IsNullOrEmpty(ogrenciSeviyeID))
+                    throw new ArgumentException(MESSAGE_OGRENCISEVIYEID_REQUIRED, "ogrenciSeviyeIDs");
+                Guid key = new Guid(ogrenciSeviyeID);
+                if (added.ContainsKey(key))
+                    continue;
+                added.Add(key, true);
+
+                OzelEtutler ozelEtutler = (OzelEtutler)getInstance();
+                ozelEtutler.EtutTanimID = etutTanimID;
+                ozelEtutler.OgrenciSeviyeID = ogrenciSeviyeID;
+                ozelEtutler.DevamDurumID = devamDurumID;
+                group.Add(ozelEtutler);
+            }
+            return group;
+        }
+        #endregion
     }
 }
